During a one-to-one call, the recorded camera and video states can differ from what is really happening. The local user is recorded with the camera on even when the call connects without a usable camera. When the peer turns video on mid-call, the participant entry keeps its old state, and when the peer turns video off nothing is recorded at all. A peer pause or resume that arrives before the peer is registered is lost. Both users' recorded states should follow what the SDK reports, so the UI never shows a camera as on when it is not.

The call keeps video state in two stores: `participantMap`, whose entry for the peer holds an `eVideoState`, and `ParticipantDataMgr`, which holds a camera flag per user. They are only useful if they agree with each other and with the SDK. Reading the handlers side by side, I find four situations where they do not, and three of them come from handlers that update one store, or neither, when the call's video changes.

The clearest one is `OnVideoEnabledByPeerAndMyVideoPaused`. It builds a new `Peer`, sets its state to `PLNK_VIDEO_STATE_ENABLED`, and then never stores it anywhere. The participant data does get its camera flag set to true at the end of the handler, so the two stores diverge. Take an audio call: `Start` puts the peer in the map as `PLNK_VIDEO_STATE_PAUSED`, the peer then enables video, and the map still says paused while the camera flag says on. The intent of that discarded object is obvious; it just never reaches the map.

The opposite event is worse, because `OnVideoDisabledByPeer` has an empty body. After the peer turns video off, both stores keep whatever they held before, typically enabled and true. I want the handler to record the peer as paused, which is the same value `Start` already uses for a peer that sends no video. I do not touch `voipInfo.MediaType` there. Moving the whole call back to audio would affect how later video requests behave, and that is a different decision from recording whether the peer's camera is on.

The third case is a matter of timing. `OnPeerVideoStatusUpdated` returns early when the peer is not yet in `participantMap`, and only `Start` adds it. Callers invoke `Start` as a separate step from `MakeCall` and `AcceptCall`, so a pause can plausibly arrive first. In a video call the present code then logs the pause, drops it, and `Start` goes on to add the peer as enabled because `_isVideoVOIP` is true. Nothing corrects that until the peer happens to pause or resume again.

The fourth concerns the local user. `OnCallConnect` writes the camera flag straight from `_isJoinWithCameraOn`, yet further down the same method pauses my video if that flag is false or if `GetUsingCamera()` returns null. With `_isJoinWithCameraOn` true, a video call and no camera in use, the participant data says the camera is on while `ToggleCamera(false)` is called and `voipInfo.IsVideoOn` becomes false. One method reaches two different answers to the same question.

For the local user, the simplest cure is to answer the question once. I compute `isCameraUsable` before the device flags are written, true only when the camera was requested and the SDK has one in use, and use it for both the participant flag and the pause decision. In the example above it is false, so the flag is recorded as off and the pause still happens. With a camera in use it is true, and the outcome is the same as today. The pause condition is the exact negation of the new value, so which video calls get paused does not change. An audio call that asked for a camera and has none is now recorded as off too, which is simply correct.

For the peer, I route every report through one method, `UpdatePeerVideoState`, rather than patching each handler separately. The smallest alternative would be to store the discarded `Peer` into the map from the enable handler, but that replaces an entry other code may already hold, and it leaves the disable and early-report cases open. Setting the state on the existing entry, as the pause path already does, keeps the object identity. The method derives the camera flag from the same value it writes to the map, so the two stores cannot be given different answers by a single report.

For early reports I also considered letting the handler add the peer to the map itself. That would make a handler responsible for registration, which belongs to `Start` together with its `PeerConnect` message. Remembering the last reported state in `_peerVideoState` is lighter: `Start` uses it when it has a value and otherwise falls back to the present choice by `_isVideoVOIP`. An early pause in a video call therefore gives an entry of `PLNK_VIDEO_STATE_PAUSED` instead of enabled, while a call with no early report starts exactly as it does now.

The remembered value must not leak into the next call. If a peer paused in one call and the field survived, the next video call would begin with its peer marked paused for no reason. I clear it in `OnCallDisconnect` right where `participantMap` is cleared, since both describe the same call. It is nullable because neither enabled nor paused can stand for nothing having been reported.

Some small consequences deserve mention. A pause or resume that precedes `Start` now also reaches `ParticipantDataMgr`, where before it was skipped; the enable handler already writes there without checking the map, so this is probably safe. A null peer id is now ignored on the enable path as well, since there is no user to record. In the enable handler the `CallEnabledVideo` event still goes out before the camera flag is written, so that order holds.

One narrow window stays open. If a report lands on another thread between `Start` reading the remembered state and adding the entry, the map can still miss it, although the participant data will be right. I accept that, since closing it would need a lock around state that the handlers otherwise touch freely, and the next report repairs it.

Tests should pin down the peer's state in both stores after an enable and after a disable, in each case with the peer already registered. They should also cover a pause before `Start` in a video call, a start with no prior report for both call types, and a second call following one that ended with the peer paused. For the local user, connecting with the camera requested but none in use must record it as off, and connecting with one in use must record it as on.

@@ -45,9 +45,15 @@
 
         /// <summary>
         /// Set on a successful MakeCall, VerifyCall or AcceptCall. Start reads it to choose the
-        /// peer's initial video state.
+        /// peer's initial video state when no SDK event has reported that state yet.
         /// </summary>
         private bool _isVideoVOIP;
+        /// <summary>
+        /// Last video state the SDK reported for the peer, or null when nothing has been reported
+        /// in this call. It keeps a report that arrives before Start adds the peer to
+        /// participantMap. OnCallDisconnect resets it.
+        /// </summary>
+        private EVideoState? _peerVideoState;
         /// <summary>
         /// Captured only in MakeCall and written into the disconnect payload as Frame. After
         /// VerifyCall or AcceptCall it keeps whatever value it already held.
@@ -636,12 +642,15 @@
 
         public void Start()
         {
-            // The peer starts with video enabled for a video call and paused otherwise.
+            // A state the SDK has already reported for the peer wins. Otherwise the peer starts
+            // with video enabled for a video call and paused for an audio call.
+            EVideoState defaultState = _isVideoVOIP ? EVideoState.PLNK_VIDEO_STATE_ENABLED : EVideoState.PLNK_VIDEO_STATE_PAUSED;
             Peer peer = new Peer(UserId.Create(voipInfo.PeerId, ""));
-            peer.videoStatusResult.videoStatus.eVideoState = _isVideoVOIP ? EVideoState.PLNK_VIDEO_STATE_ENABLED : EVideoState.PLNK_VIDEO_STATE_PAUSED;
+            peer.videoStatusResult.videoStatus.eVideoState = _peerVideoState ?? defaultState;
 
             // TryAdd keeps any existing entry, so calling Start twice leaves the first Peer in
-            // place. OnPeerVideoStatusUpdated only acts once the peer is in this map.
+            // place. Until the peer is in this map, UpdatePeerVideoState remembers the reported
+            // state for this method.
             participantMap.TryAdd(voipInfo.PeerId, peer);
             // Sent on the current thread rather than through MessageManager.Send.
             MessageManager.SendOnCurrentThread(new VoipEventMessage(VoipEventType.PeerConnect, voipInfo.PeerId, ""));
@@ -677,7 +686,10 @@
             Ioc.Default.GetService<ParticipantDataMgr>().UpdateUserMediaType(userId, VoipType.SingleCall, voipInfo.MediaType);
             Ioc.Default.GetService<ParticipantDataMgr>().UpdateUserMediaType(voipInfo.PeerId, VoipType.SingleCall, voipInfo.MediaType);
 
-            Ioc.Default.GetService<ParticipantDataMgr>().UpdateUserDevice(userId, VoipType.SingleCall, Models.Participant.MultiDevice.Camera, _isJoinWithCameraOn);
+            // The camera counts as on only when it was requested and the SDK has one in use, so a
+            // call that connects without a camera is not recorded with the camera on.
+            bool isCameraUsable = _isJoinWithCameraOn && _planetKitCall?.GetUsingCamera() != null;
+            Ioc.Default.GetService<ParticipantDataMgr>().UpdateUserDevice(userId, VoipType.SingleCall, Models.Participant.MultiDevice.Camera, isCameraUsable);
             Ioc.Default.GetService<ParticipantDataMgr>().UpdateUserDevice(userId, VoipType.SingleCall, Models.Participant.MultiDevice.Mic, _isJoinWithMicOn);
             Ioc.Default.GetService<ParticipantDataMgr>().UpdateUserDevice(userId, VoipType.SingleCall, Models.Participant.MultiDevice.Speaker, _isJoinWithSpeakerOn);
 
@@ -700,7 +712,7 @@
             // no camera in use.
             if (voipInfo.MediaType == EMediaType.PLNK_MEDIA_TYPE_AUDIOVIDEO)
             {
-                if (_isJoinWithCameraOn == false || _planetKitCall?.GetUsingCamera() == null)
+                if (isCameraUsable == false)
                 {
                     ToggleCamera(false);
                     voipInfo.IsVideoOn = false;
@@ -764,6 +776,8 @@
             Logger.Write(LogLevel.DEBUG, "Dispose _planetKitCall");
 
             participantMap?.Clear();
+            // The peer's reported video state belongs to this call only.
+            _peerVideoState = null;
 
             // The view receives the SDK's disconnect reason as DisconnectCode.
             MessageManager.Send(new VoipViewMessage() { Type = VoipViewMessage.MessageType.Disconnected, DisconnectCode = pParam.GetReason() });
@@ -791,9 +805,6 @@
 
         private void OnVideoEnabledByPeerAndMyVideoPaused()
         {
-            Peer peer = new Peer(UserId.Create(voipInfo.PeerId, ""));
-            peer.videoStatusResult.videoStatus.eVideoState = EVideoState.PLNK_VIDEO_STATE_ENABLED;
-
             // The upgrade applies only to voice calls not already carrying video, so the
             // CallEnabledVideo event is sent at most once per upgrade.
             if (voipInfo.EType == VoipInfo.CallTypes.VOICE_CALL && voipInfo.MediaType != EMediaType.PLNK_MEDIA_TYPE_AUDIOVIDEO) /* Audio to Video upgrade */
@@ -802,8 +813,8 @@
                 MessageManager.Send(new VoipEventMessage(VoipEventType.CallEnabledVideo));
             }
 
-            // The peer's camera is marked on whether or not the upgrade branch ran.
-            Ioc.Default.GetService<ParticipantDataMgr>().UpdateUserDevice(voipInfo.PeerId, VoipType.SingleCall, Models.Participant.MultiDevice.Camera, true);
+            // The peer's video is recorded as enabled whether or not the upgrade branch ran.
+            UpdatePeerVideoState(EVideoState.PLNK_VIDEO_STATE_ENABLED);
         }
 
         private void OnPeerVideoStatusUpdated(EVideoPauseReason videoPauseReason, bool isVideoPaused)
@@ -812,15 +823,29 @@
                 $"OnPeerVideoStatusUpdated, userId:{voipInfo.PeerId}, " +
                 $"video paused:{isVideoPaused}(reason:{videoPauseReason})");
 
-            // Events are ignored while the peer id is null or the peer is not yet in
-            // participantMap, which Start fills.
-            if (voipInfo.PeerId == null || participantMap.ContainsKey(voipInfo.PeerId) == false)
+            UpdatePeerVideoState(isVideoPaused ? EVideoState.PLNK_VIDEO_STATE_PAUSED : EVideoState.PLNK_VIDEO_STATE_ENABLED);
+        }
+
+        /// <summary>
+        /// Records a video state the SDK reported for the peer. Every peer video event goes
+        /// through here, so participantMap and the participant data get the same answer.
+        /// </summary>
+        private void UpdatePeerVideoState(EVideoState videoState)
+        {
+            // Without a peer id there is no user to record the state for.
+            if (voipInfo.PeerId == null)
                 return;
 
-            // The map entry and the participant data are both updated, so the peer's camera flag
-            // is the inverse of paused.
-            participantMap[voipInfo.PeerId].videoStatusResult.videoStatus.eVideoState = isVideoPaused == true ? EVideoState.PLNK_VIDEO_STATE_PAUSED : EVideoState.PLNK_VIDEO_STATE_ENABLED;
-            Ioc.Default.GetService<ParticipantDataMgr>().UpdateUserDevice(voipInfo.PeerId, VoipType.SingleCall , Models.Participant.MultiDevice.Camera, !isVideoPaused);
+            // Start fills participantMap, so a report that arrives earlier is remembered for it.
+            _peerVideoState = videoState;
+            if (participantMap.ContainsKey(voipInfo.PeerId))
+            {
+                participantMap[voipInfo.PeerId].videoStatusResult.videoStatus.eVideoState = videoState;
+            }
+
+            // The peer's camera flag is on only while the peer's video is enabled.
+            bool isPeerCameraOn = videoState == EVideoState.PLNK_VIDEO_STATE_ENABLED;
+            Ioc.Default.GetService<ParticipantDataMgr>().UpdateUserDevice(voipInfo.PeerId, VoipType.SingleCall, Models.Participant.MultiDevice.Camera, isPeerCameraOn);
         }
 
         private void OnPeerVideoPaused(EVideoPauseReason videoPauseReason)
@@ -836,10 +861,13 @@
         }
 
         /// <summary>
-        /// Subscribed in Initialize, but the peer disabling video changes no state here.
+        /// Records the peer's video as paused when the peer disables it. The media type of the
+        /// call is left as it is.
         /// </summary>
         private void OnVideoDisabledByPeer(EMediaDisabledReason eReason)
         {
+            // Paused is also the state Start gives a peer that sends no video.
+            UpdatePeerVideoState(EVideoState.PLNK_VIDEO_STATE_PAUSED);
         }
 
         /// <summary>
